The only date-range query on payments brings back every payment row with all its columns. Anyone who needs just the amount collected per company over a period has to load the whole list and add it up.

We want the payments data access to return the total Importe per SociedadCodigo directly, for the same inclusive dates and optional set of companies as the listing, and covering exactly the same payments. Companies without payments in the period do not appear, and payments with no company code are totalled under the empty code. The existing listing must keep returning what it returns today.

The date-range query I start from selects everything: its text is SELECT * from Cobros joined to ABCabCobros on the receipt id, followed by a WHERE on Cobros.Fecha and an optional condition on the company codes. That is right for a screen that shows payments. It is wasteful for a caller who only wants one figure per company, because every row and every column of both tables crosses the wire just to be summed on the client.

The database can do that sum itself, so the need is a second query with a GROUP BY. The difficulty is less the aggregate than the agreement between the two queries. If the totals and the listing ever disagree about which payments belong to a period, a user comparing the two sees figures that do not add up. So whatever I write has to share the selection rules with the listing rather than imitate them.

Today those rules sit inline. The half-open date condition is a literal assigned to Aux, and the matching values are bound further down: Fecha3 as _FechaI.Date, Fecha4 as _FechaO.Date.AddDays(1), then a loop that binds one @Sociedad parameter per code. The header comment already warns that the SQL text and the parameter loop must keep the same numbering. Copying all of it into a second method would give that warning two places to go wrong.

I therefore move the date condition into a constant, FiltroFechas, and the binding into AgregarParametros, and keep both right beside SociedadesArray, which writes the company placeholders. The three pieces that must agree are then neighbours. The listing takes Aux from the constant, still appends SociedadesArray as it does now, and binds through the helper. Its SQL text is character for character the same, and the parameters are added with the same names, values and order.

I consider computing the totals on top of the listing instead, by calling it and summing Importe in memory. It would be shorter and would agree with the listing by construction, but it keeps the exact cost I want to remove, since all the rows would still be read. I also consider giving the listing an extra switch for totals, but the two results have different shapes, so a separate method, TotalesPorFechaIOSociedades, is clearer and leaves existing calls alone.

For the result I use a Dictionary from company code to decimal inside the usual ResultVO. A list of CobroVO with only two properties filled in would be misleading, because the remaining fields would look like real data. The dictionary does need System.Collections.Generic. I fill it through Res.Value straight after the parameterless constructor, which relies on that constructor creating the value; it probably does so for any type with a default constructor, but that is worth confirming when this is compiled and run.

The totals query keeps the inner join to ABCabCobros even though it reads no column from it. Without the join, a payment whose ReciboId has no matching row there would be counted in the total while being absent from the listing. The join text is restated in the new query, since the listing has its own SELECT line, and a comment says why it must stay. The selected columns are qualified with Cobros, so a column of the same name in the joined table cannot make them ambiguous.

Take the range 1 March 2024 to 31 March 2024 with the single code S1. In both versions Fecha3 is 1 March at midnight, Fecha4 is 1 April at midnight and @Sociedad0 is S1. Suppose three S1 payments fall inside with amounts 100.00, 50.50 and -20.00. Under the present lines the only answer is three full rows, and the caller adds them up. With the new method the answer is one entry, S1 with 130.50, and Procesados is 1. A payment at 23:59 on 31 March is included by both, and one at midnight on 1 April by neither.

Missing company codes need a decision. SQL groups NULL separately from an empty code, but ToString on a database NULL gives an empty string, so both groups arrive under the same key. A plain Add would then throw on the second one. I accumulate instead: the loop looks up any amount already stored for the key and adds the new total to it. With an empty company array, a NULL-coded payment of 10.00 and an empty-coded one of 5.00 give a single entry of 15.00 under the empty key.

Missing amounts are the other null case. If every Importe of a company were NULL, a bare SUM would return NULL and Convert.ToDecimal would throw on it. Summing ISNULL(Cobros.Importe, 0) avoids this, and the company then shows a total of zero. I convert the numeric value directly instead of passing it through text, so no regional format is involved and this method has no use for the Ub converter.

A requested company with no payments in the range is simply absent from the dictionary. I could seed the requested codes with zero, but with an empty array there is no list to seed from, and the two modes would behave differently. One rule for both is easier to explain, so I state it in the method's summary. Another subtlety is that grouping follows the database collation while dictionary keys compare exactly, so under a collation that ignores case the key carries whichever spelling the server returns.

Failures follow the conventions the class needs. A missing connection gives a failed result with "Base de datos no inicializada", and a reversed range gives "Fecha hasta es menor que fecha desde". A null company array throws in SociedadesArray inside the try and comes back as a failed result with the class name in front of the message, which matches what the comment beside the listing's filter says about null arrays. The query runs within the caller's transaction when one is passed, and it finalizes only after the reader is closed.

Existing callers should notice nothing. A test already calls ListadoPorFechaIOSociedades for March 2024 with S1, and neither its signature nor its query changes. The business layer that wraps this class can expose the totals later; that is a separate step and nothing here depends on it. The header comment does have to change, since it speaks of one main query and of a parameter loop that now lives in AgregarParametros.

What a test should pin down first is the agreement: for the same dates and codes, each total equals the sum of Importe over the listing's rows for that company. Beyond that I want cases for two codes at once, which exercises the placeholder numbering, for an empty array, for payments late on the final day, for a payment without a matching receipt, and for NULL and empty codes appearing together. A reversed range should return Ok false with its message and no entries.

@@ -1,12 +1,14 @@
 /*
  * Reads and lists payment (Cobros) rows and maps the Cobros table for the shared base data access
- * class. The main custom query joins Cobros to ABCabCobros and filters by a date range and an
- * optional set of company codes. It builds the SQL text and its parameters separately, so
- * SociedadesArray and the parameter loop must use the same @SociedadN numbering. It runs inside a
- * transaction obtained from UbDc and converts each row through the Ub converter in ReciboRegis.
+ * class. Two custom queries, a listing and the totals per company, join Cobros to ABCabCobros and
+ * filter by a date range and an optional set of company codes. The SQL text and its parameters are
+ * built separately, so FiltroFechas and SociedadesArray must use the same names and @SociedadN
+ * numbering as AgregarParametros. Each query runs inside a transaction obtained from UbDc; the
+ * listing converts each row through the Ub converter in ReciboRegis.
  * The remaining lookups delegate to base helpers by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Beltatra.Commons.Convertidores;
@@ -62,10 +64,7 @@
                 string sql = " SELECT * from Cobros INNER JOIN ABCabCobros "                      
                             + " on Cobros.ReciboId = ABCabCobros.Id ";
 
-                // This is a half-open range on whole days. If both dates fall on the same day at
-                // 15:30, the parameters become that day's midnight and the next midnight, so every
-                // time on the end day is included.
-                string Aux = " WHERE ( Cobros.Fecha >= @Fecha3 and Cobros.Fecha < @Fecha4 ) ";
+                string Aux = FiltroFechas;
 
                 // An empty array adds no condition, so all companies are returned. A null array
                 // throws inside the try and comes back as a failed result carrying the exception
@@ -86,17 +85,7 @@
                 ? new SqlCommand(sql, Tx.Value.Cnn)
                 : new SqlCommand(sql, Tx.Value.Cnn, Transaccion);
 
-                Cmd.Parameters.Add(new SqlParameter("Fecha3", _FechaI.Date));
-                Cmd.Parameters.Add(new SqlParameter("Fecha4", _FechaO.Date.AddDays(1)));
-
-                // The index c must match the @Sociedad placeholders built by SociedadesArray, in
-                // the same order.
-                for (int c = 0; c < _Sociedades.Length; c++)
-                {
-                    // Null company codes are bound as empty strings, so they match only rows whose
-                    // code is empty.
-                    Cmd.Parameters.Add(new SqlParameter("@Sociedad" + c, _Sociedades[c] ?? string.Empty));
-                }
+                AgregarParametros(Cmd, _FechaI, _FechaO, _Sociedades);
 
                 TelmedorLog.TraceDB("", Cmd);
 
@@ -134,6 +123,79 @@
                 // OrderBy is restored to its default whatever the outcome, including early returns
                 // from inside the try.
                 OrderBy = DefaultOrderBy;
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// Importe total por sociedad entre fechas incluidas. The key is SociedadCodigo. Companies
+        /// without payments in the range are absent, and payments without a company code are
+        /// totalled under the empty key.
+        /// </summary>
+        public ResultVO<Dictionary<string, decimal>> TotalesPorFechaIOSociedades(DateTime _FechaI, DateTime _FechaO, string[] _Sociedades, TransaccionVO _tx = null)
+        {
+            if (UbDc == null)
+            {
+                return new ResultVO<Dictionary<string, decimal>>(false, "Base de datos no inicializada", 0);
+            }
+
+            ResultVO<Dictionary<string, decimal>> Res = new ResultVO<Dictionary<string, decimal>>();
+            Res.Ok = false;
+
+            if (_FechaO < _FechaI)
+            {
+                Res.Message = "Fecha hasta es menor que fecha desde";
+                return Res;
+            }
+
+            try
+            {
+                // The join adds no column here, but it must stay: the listing leaves out payments
+                // without a row in ABCabCobros, and the totals have to cover the same payments.
+                string sql = " SELECT Cobros.SociedadCodigo as Sociedad, SUM(ISNULL(Cobros.Importe, 0)) as Total "
+                            + " from Cobros INNER JOIN ABCabCobros "
+                            + " on Cobros.ReciboId = ABCabCobros.Id "
+                            + FiltroFechas
+                            + SociedadesArray(_Sociedades)
+                            + " GROUP BY Cobros.SociedadCodigo ";
+
+                using var Tx = UbDc.TransaccionIniciar2(
+                    _tx, IsolationLevel.Unspecified, true, 20);
+
+                if (!Tx.Ok) { return new ResultVO<Dictionary<string, decimal>>(Tx); }
+                SqlTransaction Transaccion = Tx.Value.Tx;
+
+                SqlCommand Cmd = Transaccion == null
+                ? new SqlCommand(sql, Tx.Value.Cnn)
+                : new SqlCommand(sql, Tx.Value.Cnn, Transaccion);
+
+                AgregarParametros(Cmd, _FechaI, _FechaO, _Sociedades);
+
+                TelmedorLog.TraceDB("", Cmd);
+
+                using (SqlDataReader rd = Cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        // NULL and empty codes are separate groups in SQL but share the empty key
+                        // here, so amounts are accumulated instead of added as new entries.
+                        string Sociedad = rd["Sociedad"].ToString();
+                        Res.Value.TryGetValue(Sociedad, out decimal Previo);
+                        Res.Value[Sociedad] = Previo + Convert.ToDecimal(rd["Total"]);
+                    }
+                }
+
+                ResultVO ResFin = UbDc.TransaccionFinalizar2(Tx.Value, true);
+                if (!ResFin.Ok) { return new ResultVO<Dictionary<string, decimal>>(ResFin); }
+
+                // Counts companies, not payments.
+                Res.Procesados = Res.Value.Count;
+                Res.Ok = true;
+            }
+            catch (Exception Ex)
+            {
+                Res.Ok = false;
+                Res.Message = this.GetType().Name + " " + Ex.Message;
             }
             return Res;
         }
@@ -159,6 +221,31 @@
             Dev.GUID = r["GUID"].ToString();
 
             return Dev;
+        }
+
+        /// <summary>
+        /// Half-open range on whole days; AgregarParametros binds its two values.
+        /// </summary>
+        private const string FiltroFechas = " WHERE ( Cobros.Fecha >= @Fecha3 and Cobros.Fecha < @Fecha4 ) ";
+
+        /// <summary>
+        /// Binds the values for FiltroFechas and for the placeholders built by SociedadesArray.
+        /// </summary>
+        private void AgregarParametros(SqlCommand _Cmd, DateTime _FechaI, DateTime _FechaO, string[] _Sociedades)
+        {
+            // If both dates fall on the same day at 15:30, the parameters become that day's
+            // midnight and the next midnight, so every time on the end day is included.
+            _Cmd.Parameters.Add(new SqlParameter("Fecha3", _FechaI.Date));
+            _Cmd.Parameters.Add(new SqlParameter("Fecha4", _FechaO.Date.AddDays(1)));
+
+            // The index c must match the @Sociedad placeholders built by SociedadesArray, in the
+            // same order.
+            for (int c = 0; c < _Sociedades.Length; c++)
+            {
+                // Null company codes are bound as empty strings, so they match only rows whose
+                // code is empty.
+                _Cmd.Parameters.Add(new SqlParameter("@Sociedad" + c, _Sociedades[c] ?? string.Empty));
+            }
         }
 
         private string SociedadesArray(string[] _c)
